The keyboard visibility notifier only trusts a resize that comes less than 150 ms after an input focus change, and that limit is fixed. Where the keyboard animates more slowly, the resize arrives too late and the visibility change is never announced, so the page keeps the wrong layout. Let whoever creates the notifier choose how long after a focus change a resize still counts, with any positive length accepted, however large. Zero or negative lengths should be refused with an ArgumentOutOfRangeException at construction. Creating it with just the element must keep behaving exactly as today.

The notifier never sees the keyboard itself. It puts two signals together: a focus change, whose time is kept in _transitionStart, and a SizeChanged of the watched element shortly afterwards. The handler decides what shortly means by checking that _transitionStart is later than the present moment minus 150 ms. That number is written straight into the condition, so nobody who creates a notifier has any say in it.

The cause of the gap is that 150 ms is a guess about the platform, not a fact about the element. How soon a resize follows a focus change depends on the keyboard, its animation and how busy the device is. When the resize lands after the limit, the condition is simply false and nothing happens: the subscriber hears nothing, and no later attempt makes up for it unless another focus change and resize come along. The comment in the handler already spells this out with its resize at 200 ms that does not pass.

Raising the fixed number for everybody would be the shortest answer, but it trades one guess for another. A longer window also lets through more resizes that have nothing to do with the keyboard, such as a rotation soon after a field gains focus, and those would be announced as keyboard changes. Pages that work well with 150 ms should not take on that risk. So the length becomes a choice made per notifier, and 150 ms stays as what one gets without choosing.

I want the choice made at construction. A settable property would allow the window to change between a focus change and its resize, which makes the outcome harder to reason about for no benefit I can see. An optional constructor parameter is awkward because 150 ms as a TimeSpan is not a compile-time constant, so I would need a nullable or a magic zero to stand for the default. A second constructor, with the existing one delegating to it, is plainer. KeyboardVisibilityNotifierFactory creates the notifier with the element alone, and that call keeps compiling and gets the same 150 ms.

Letting callers supply the length brings a problem that the constant never had. The present condition subtracts the window from DateTimeOffset.Now, and a very large TimeSpan would push that result before the earliest representable date and throw inside a SizeChanged handler. TimeSpan.MaxValue is a natural way to say that there is no limit, so it ought to work. I therefore turn the comparison round: take the time elapsed since _transitionStart and ask whether it is less than the window. Nothing is subtracted from the calendar beyond two real moments, so every positive window is safe.

The turned-round form has to agree with the old one for 150 ms, and it does. With a focus change at 0 and a resize at 100 ms, the old check compares 0 with -50 and passes; the new one compares 100 with 150 and passes. With a resize at 200 ms, the old check compares 0 with 50 and fails; the new one compares 200 with 150 and fails. At exactly 150 ms both are strict and both fail. Given a window of 300 ms, the resize at 200 ms now passes, which is the purpose of the whole thing.

Before any focus change, _transitionStart is null. Subtracting it gives a null elapsed time, and a comparison with null is false, just as the old comparison was; the HasValue test on _isInputFocused stays in front of it as well. If the system clock is set back between the two signals, the elapsed time is negative and the resize passes, and the old arithmetic gave the same answer. I am not trying to alter that here.

A window of zero or less would make a notifier that practically never announces anything, which is almost certainly a mistake by the caller. I refuse it with an ArgumentOutOfRangeException that names the parameter and carries the value. The check sits after the one for a null element and before the element is stored or SizeChanged is subscribed, so a refused construction leaves no handler behind. The file's opening description and the example in the handler both speak of 150 ms as if it were the only possibility, so they have to say that it is the default.

Tests should pin down that the constructor with only the element still ignores a resize well past 150 ms, that a generous window accepts that same resize, and that TimeSpan.MaxValue accepts one without throwing. Zero and a negative length should each be rejected. Since the handler reads the real clock, the timed cases need wide margins instead of values close to the boundary, and they probably need a stand-in IInputFocusService registered with DependencyService. Whether the factory should later pass a different length for some platform is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Infers keyboard visibility from resizes of one element. A focus change reported by the
  * IInputFocusService from DependencyService stores the focus value and the time it happened. A
- * SizeChanged of the element within 150 ms after that raises KeyboardVisibilityChanged with the
- * stored value, true meaning an input is focused. Dispose detaches the focus handler, and later
- * calls return at once.
+ * SizeChanged of the element within the transition window after that raises
+ * KeyboardVisibilityChanged with the stored value, true meaning an input is focused. The window is
+ * 150 ms unless the constructor is given another length. Dispose detaches the focus handler, and
+ * later calls return at once.
  */
 using elneLia.ViewModels;
 
@@ -16,19 +17,51 @@
 {
     internal sealed class KeyboardVisibilityNotifier : IKeyboardVisibilityNotifier, IDisposable
     {
+        /// <summary>
+        /// Transition window used when the constructor is given none.
+        /// </summary>
+        private static readonly TimeSpan DefaultTransitionWindow = TimeSpan.FromMilliseconds(150);
+
         private readonly VisualElement _scrollView;
+        private readonly TimeSpan _transitionWindow;
         private DateTimeOffset? _transitionStart;
         private bool? _isInputFocused;
         private bool _isDisposed;
 
+        /// <summary>
+        /// Watches <paramref name="resizedElement"/> with the default transition window of 150 ms.
+        /// </summary>
         public KeyboardVisibilityNotifier(VisualElement resizedElement)
+            : this(resizedElement, DefaultTransitionWindow)
+        {
+        }
+
+        /// <summary>
+        /// Watches <paramref name="resizedElement"/> with a transition window chosen by the caller.
+        /// </summary>
+        /// <param name="resizedElement">The element that is resized when the keyboard moves.</param>
+        /// <param name="transitionWindow">
+        /// How long after a focus change a resize still counts as caused by the keyboard. Must be
+        /// positive; <see cref="TimeSpan.MaxValue"/> means no limit. A longer window suits slower
+        /// keyboard animations but also lets more unrelated resizes through.
+        /// </param>
+        public KeyboardVisibilityNotifier(VisualElement resizedElement, TimeSpan transitionWindow)
         {
             if (resizedElement == null)
             {
                 throw new ArgumentNullException(nameof(resizedElement));
             }
 
+            if (transitionWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(transitionWindow),
+                    transitionWindow,
+                    "The transition window must be positive.");
+            }
+
             _scrollView = resizedElement;
+            _transitionWindow = transitionWindow;
 
             _scrollView.SizeChanged += OnScrollViewSizeChanged;
 
@@ -59,10 +92,13 @@
 
         private void OnScrollViewSizeChanged(object sender, EventArgs e)
         {
-            // Example: focus changes at t=0; a resize at 100 ms passes (0 is later than -50 ms)
-            // and one at 200 ms does not. Each resize inside the window raises the event again.
-            if (_isInputFocused.HasValue &&
-                _transitionStart > DateTimeOffset.Now.Subtract(TimeSpan.FromMilliseconds(150)))
+            // Example with the default window of 150 ms: focus changes at t=0; a resize at 100 ms
+            // passes (100 is less than 150) and one at 200 ms does not, while a window of 300 ms
+            // lets both through. Each resize inside the window raises the event again.
+            // Comparing the elapsed time keeps a huge window from leaving the valid date range.
+            var elapsed = DateTimeOffset.Now - _transitionStart;
+
+            if (_isInputFocused.HasValue && elapsed < _transitionWindow)
             {
                 LogDebug($"OnScrollViewSizeChanged [IsInputFocused: {_isInputFocused.Value}]");
 
